If the completion callback passed to SetupRequest throws, the exception escapes the background loading thread. An unhandled exception on such a thread ends the whole process, so a single failing callback brings the application down. Instead, the request should still complete normally, and a reader who later asks for its result should get an exception that carries the callback's failure.

The loading thread's Run method guards the read itself. Any exception from Read is caught and kept in Error, which GetResult turns into a completed count of -1. The callback gets no such guard. It runs inside a try with only a finally, so completed is set and the wait handle is signalled, and then the exception continues up and out of the thread. Since .NET 2.0 an unhandled exception on any thread, background or not, terminates the process. Suppose the owner's callback throws a NullReferenceException while storing the result: the waiting reader is released for a moment, and then the runtime tears everything down.

The fix is to catch the callback's exception on the loading thread and keep it on the request as a second error, separate from the read error. It goes into its own property rather than into Error. The callback runs after a successful read too, with BytesRead correct, so the two failures should stay distinguishable. Writing it into Error would also make GetResult report -1 for a read that worked. Swallowing it silently would be worse than today in one way. The callback's job, as the comment in Run says, is to store the result for its owner. If it failed, the owner's state is probably inconsistent, and a reader must hear about it.

So GetResult, after waiting, throws an InvalidOperationException with the callback's exception as the inner exception. In that case it leaves memoryBulk, plainOffset and completed unassigned. I throw rather than return -1 because -1 already means "the read failed". The existing caller probably handles that by discarding the data, which would hide a bug in its own callback. The exception is stored before completed is set and done is signalled. A reader released by the wait handle therefore sees it.

One ordering case matters. The existing caller invokes GetResult from inside its own callback. At that point ReadDone is already true, so GetResult does not wait, and CallbackError is still null because the callback has not returned. That call behaves exactly as before. A reader that calls GetResult after readDone is set but while the callback is still running also skips the wait. It gets the data without seeing a later callback failure. That is the same window as today, and I note it in the GetResult comment rather than change the wait condition. Waiting on done there would deadlock the in-callback call.

Example: a successful 8192-byte read with a callback that returns normally gives completed = 8192 both now and afterwards. With a callback that throws NullReferenceException, today the process ends. Afterwards the thread finishes cleanly and a waiting GetResult throws InvalidOperationException whose InnerException is that NullReferenceException. A test should cover both cases. It should also check that a callback calling GetResult on its own request still receives the array and byte count.

@@ -103,7 +103,9 @@
         /// <summary>
         /// The outcome of a finished request: memoryBulk is the filled array, plainOffset the byte index
         /// in it of the first byte read, and completed the number of bytes read (-1 when the read failed).
-        /// Waits for the request when it has not finished.
+        /// Waits for the request when it has not finished. Throws InvalidOperationException, with the
+        /// callback's exception inside, when the completion callback of the request failed (a call made
+        /// before the callback has returned, such as one from the callback itself, does not see that).
         /// </summary>
         public static void GetResult(IAsyncResult request, ref Array memoryBulk, ref int plainOffset, ref int completed)
         {
@@ -115,6 +117,10 @@
             if (!load.ReadDone)
             {
                 load.AsyncWaitHandle.WaitOne();
+            }
+            if (load.CallbackError != null)
+            {
+                throw new InvalidOperationException("The completion callback of the request failed.", load.CallbackError);
             }
             memoryBulk = load.Destination;
             plainOffset = 0;
@@ -152,6 +158,8 @@
 
             internal Exception Error { get; private set; }
 
+            internal Exception CallbackError { get; private set; }
+
             internal bool ReadDone
             {
                 get { return readDone; }
@@ -193,6 +201,11 @@
                         // readers are released.
                         callback(this);
                     }
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving this thread would end the process; keep it for GetResult.
+                    CallbackError = e;
                 }
                 finally
                 {
